Requests sent through the blocking HttpClient.Send bypass our bearer token handling. They leave without a token, and a 401 comes straight back with no refresh, while the same request sent with SendAsync is authenticated and retried. Blocking sends should behave like asynchronous ones: attach the token, refresh and resend once after a 401, and return the local 401 without sending when no token can be obtained. They must not deadlock when the calling thread has a synchronization context. Asynchronous sends and existing subclasses must keep working unchanged.

BearerTokenHandler does all its work in an override of SendAsync: it asks for a token, sets the Authorization header, sends, and on a 401 asks for a refreshed token and sends again. The platform has a second entry point, though. HttpClient.Send goes through the handler chain by way of the blocking Send method, and this class does not override it. The version inherited from DelegatingHandler simply hands the request to the inner handler, so none of the token logic runs.

The failure is quiet, which is what makes it awkward. Nothing throws; the server just sees a request that this handler has put no token on, and whoever made the blocking call gets a 401 that looks like a bad or expired token. For a class whose whole job is attaching tokens, which of the two send methods a caller picks should not decide whether the job gets done.

Take a subclass whose normal token is "abc" and whose refreshed token is "def", and a server that rejects "abc". With SendAsync today, the first send carries Bearer abc, the 401 triggers a refresh, and the second send carries Bearer def. With Send today, there is one send, the handler adds no header, neither token hook is called, and the 401 is returned. After the change, Send produces the same two sends as SendAsync, with Bearer abc and then Bearer def, and returns the second response.

The simplest way would be a second, blocking copy of the method body, but then the rule of one refresh and one resend would live in two places and could drift apart. Wrapping the existing SendAsync and blocking on it is shorter still, yet it would push a blocking call through the asynchronous transport of the inner handler, and an inner handler that treats the two differently would never see its own Send used. I prefer one shared flow, SendWithTokenAsync, with a useAsync flag that only decides how each step is carried out. SendAsync passes true, Send passes false, and setting the header together with the actual send moves into SendOnceAsync, which picks base.SendAsync or base.Send.

The token hooks are the hard part, because they exist only as asynchronous methods. TryGetAccessTokenAsync awaits them without ConfigureAwait(false), and a subclass may do the same in its own code. If Send blocked on that directly on a thread with a synchronization context, the continuation would wait for the very thread that is waiting for it. So for blocking sends ObtainTokenAsync starts the lookup with Task.Run and waits for the result there. The hooks then run without the caller's context, whatever the subclass does. Adding ConfigureAwait(false) in the base class alone would not cover awaits inside a subclass.

With useAsync false, every task awaited in the shared flow is already complete: the token comes back through Task.FromResult, and SendOnceAsync calls base.Send before it returns. SendWithTokenAsync therefore finishes on the calling thread, and the GetAwaiter().GetResult() in Send only unwraps a finished task. It also rethrows the first exception as it is, not inside an AggregateException, so a failing hook or inner handler surfaces in the same form as from an awaited SendAsync. The price is a pool thread started for each token lookup while the caller waits, which I accept for an API that blocks by design.

The missing-token case follows from sharing the flow. If the hook yields an empty string, TryGetAccessTokenAsync turns it into null. Today a blocking send goes out regardless, since nobody asks for a token; afterwards it gets the locally built 401 and the inner handler is never called. If only the refresh fails, the first 401 is returned undisposed, as on the asynchronous side. Cancellation also keeps parity: the token hooks take no cancellation token now, so a cancelled request still waits for a lookup in progress, and the token is passed on only to the send itself.

For compatibility, I add no abstract member and leave TryGetAccessTokenAsync with its signature. MELRONIXTokenMessageHandler derives from this class and needs no change to compile. The blocking Send exists on handlers from .NET 5 onward, so the project's target framework still has to be checked, though it is probably recent enough. The header comment names only SendAsync as the consumer of a null token, so it has to mention both paths.

Tests should run the same cases through HttpClient.Send and SendAsync with a fake inner handler that overrides both methods: an accepted token, a 401 followed by success, two 401s in a row ending after exactly two sends, an empty first token with zero sends, and an empty refreshed token returning the first response. One more should call Send on a thread with a single-threaded synchronization context and a hook that really yields, and check that it completes. The fake should also record which of its methods was called, so that a blocking send is pinned to the blocking transport.

@@ -2,7 +2,9 @@
  * Message handler that attaches a bearer token to each outgoing request and retries once with a
  * refreshed token when the server answers 401. Subclasses supply the tokens: GetAccessTokenAsync
  * for normal sends, and RefreshAccessTokenAsync only after a 401. TryGetAccessTokenAsync chooses
- * between them and turns an empty token into null, which SendAsync treats as failure.
+ * between them and turns an empty token into null, which counts as failure. SendAsync and the
+ * blocking Send follow the same steps; for Send the token methods run on the thread pool while
+ * the calling thread waits.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,11 +25,27 @@
 
     protected abstract Task<string?> RefreshAccessTokenAsync();
 
-    protected override async Task<HttpResponseMessage> SendAsync(
+    protected override Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        var accessToken = await TryGetAccessTokenAsync(false).ConfigureAwait(false);
+        return SendWithTokenAsync(request, true, cancellationToken);
+    }
+
+    protected override HttpResponseMessage Send(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        // Without useAsync every step blocks until it is done, so the returned task is complete.
+        return SendWithTokenAsync(request, false, cancellationToken).GetAwaiter().GetResult();
+    }
+
+    private async Task<HttpResponseMessage> SendWithTokenAsync(
+        HttpRequestMessage request,
+        bool useAsync,
+        CancellationToken cancellationToken)
+    {
+        var accessToken = await ObtainTokenAsync(false, useAsync).ConfigureAwait(false);
 
         // Without a token the request is never sent; the caller gets a locally built 401 instead.
         if (accessToken == null)
@@ -38,14 +56,13 @@
             };
         }
 
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        var response = await SendOnceAsync(request, accessToken, useAsync, cancellationToken)
+            .ConfigureAwait(false);
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             // Only one refresh and one resend happen, so a second 401 is returned as is.
-            accessToken = await TryGetAccessTokenAsync(true).ConfigureAwait(false);
+            accessToken = await ObtainTokenAsync(true, useAsync).ConfigureAwait(false);
 
             if (accessToken == null)
             {
@@ -54,14 +71,42 @@
                 return response;
             }
 
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
             response.Dispose();
 
-            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            response = await SendOnceAsync(request, accessToken, useAsync, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         return response;
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        HttpRequestMessage request,
+        string accessToken,
+        bool useAsync,
+        CancellationToken cancellationToken)
+    {
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+        return useAsync
+            ? await base.SendAsync(request, cancellationToken).ConfigureAwait(false)
+            : base.Send(request, cancellationToken);
+    }
+
+    private Task<string?> ObtainTokenAsync(bool forceRefresh, bool useAsync)
+    {
+        if (useAsync)
+        {
+            return TryGetAccessTokenAsync(forceRefresh);
+        }
+
+        // The thread pool has no synchronization context, so awaits in the token methods cannot
+        // wait for the thread that is blocked here.
+        var accessToken = Task.Run(() => TryGetAccessTokenAsync(forceRefresh))
+            .GetAwaiter()
+            .GetResult();
+
+        return Task.FromResult(accessToken);
     }
 
     protected async Task<string?> TryGetAccessTokenAsync(bool forceRefresh = false)
